Saving a tender makes the user lose their place in the list. The grid is rebound after every successful save and nothing restores the scroll position, so someone editing far down a long list has to find the spot again. Creating a tender is worse: the new row goes to the end of the list and nothing points to it. After a save, the list should stay scrolled where it was. After a new tender is created, its row should be selected and in view. Failed saves should leave the grid alone, as they do now.

The problem is in how UpdateListDatas puts the merged list back on screen. Between BeginUpdate and EndUpdate it sets MyNewTreeList.DataSource to null and then to lstCurrent. Dropping the source to null throws away the nodes, and the scroll position goes with them. Nothing in that block reads the position beforehand or puts it back afterwards, so the control most likely shows the top of the list again. The null step has to stay, because the same list instance can be patched in place, and assigning it again without clearing it first might not make the control take up the changes.

The second gap is in InsertOrUpdate. It recognises a new record by an empty data.Id and uses that only to fill Creator and CDatetime. Once the save succeeds it wraps the returned tender in a list, passes it to UpdateListDatas and returns. The summary on UpdateListDatas says that unmatched tenders are appended, so a new row goes to the end of the list, and the user is given no hint of where it went.

Take a list of 200 tenders with the row at index 120 at the top of the view, and the user saves a change to the row at index 125. Under the present lines the list is rebound with no position restored, so the view probably starts at index 0 and the edited row is out of sight. Under the new lines topIndex holds 120 before the source is cleared and is assigned back before EndUpdate, so the edited row is still five rows below the top. If the user instead creates a tender in that list, the merge puts it at index 200. Today nothing moves to it; with the change the position is restored first, and then the row whose Id matches the saved tender is focused and scrolled into view.

I put the scroll handling inside UpdateListDatas rather than in InsertOrUpdate, because the loss happens at the rebind and every caller of that method suffers from it. Bulk editing probably goes through it too and would gain the same behaviour, which is what I want there. TopVisibleNodeIndex fits because a replaced tender keeps its place and a new one goes to the end, so the rows above the view do not shift. If the user has sorted the grid on a column that the save changes, a row can move, and the index then keeps the position rather than the exact same rows. I accept that.

Focusing the new row belongs in InsertOrUpdate, since UpdateListDatas cannot tell a created tender from one that simply was not in the bound list. The answer to whether the record is new has to be taken before the save, because data is then reassigned to the returned tender, which should carry its Id. So I keep the existing test in a local isNew and use it in both places. The condition for Creator and CDatetime is therefore evaluated at the same point and gives the same result as before.

To find the row I look through the nodes and compare the Id of the tender behind each one. Taking the last node would be shorter, but it is only right while the grid shows the list in its bound order, and a sorted column breaks that. If no node matches, for instance because a filter hides the row, the lookup does nothing and the save still returns normally. The scan is linear, which is negligible next to a full rebind.

The order of the steps matters. The focus comes after UpdateListDatas has returned, so it runs on the new nodes, outside the update block, and overrides the restored position only for a created tender. All of it sits inside the branch for a non-null result, so a failed save never gets there. One thing still has to be checked: whether the base view reacts to a change of focused row in a way that would disturb the check state that SetAllCheckStatus refreshes. I expect not, since rebinding probably moves the focus already.

A test should pin down three cases: updating a tender in a scrolled list leaves TopVisibleNodeIndex as it was; creating one focuses the node with the returned Id, also with a column sorted; and a save that returns null changes neither position nor focus. A save into an empty grid is worth a look as well, where the restored index should simply be the first row. MyModule creates the view through its parameterless constructor, and that is unaffected, as are the signatures of InsertOrUpdate and UpdateListDatas.

@@ -104,7 +104,7 @@
 
         /// <summary>
         /// Fills audit and fixed fields before saving. Returns the saved tender, or null when obj
-        /// is not a Tender or the save failed.
+        /// is not a Tender or the save failed. A newly created tender is also focused in the grid.
         /// </summary>
         public override Object InsertOrUpdate(Object obj, out string errText)
         {
@@ -122,7 +122,9 @@
 
             // Creator and CDatetime are set only for new records, recognised by an empty Id.
             // Updates keep their original values.
-            if (string.IsNullOrEmpty(data.Id))
+            // The flag is taken before the save, because data is replaced by the saved tender then.
+            bool isNew = string.IsNullOrEmpty(data.Id);
+            if (isNew)
             {
                 data.Creator = CurrentUser.Id;
                 data.CDatetime = dt;
@@ -154,6 +156,13 @@
                 lstTender.Add(data);
 
                 UpdateListDatas(lstTender);
+
+                // A new row is appended and may lie outside the visible part of the list, so it is
+                // brought into view.
+                if (isNew)
+                {
+                    FocusTender(data.Id);
+                }
             }
 
             return data;
@@ -324,7 +333,8 @@
         /// <summary>
         /// Merges saved tenders into the bound list by Id: matches are replaced in place and new
         /// ones appended. For example, current [A,B] with incoming [B',C] becomes [A,B',C]. If the
-        /// grid is empty, the incoming list itself becomes the data source.
+        /// grid is empty, the incoming list itself becomes the data source. The scroll position is
+        /// kept.
         /// </summary>
         public void UpdateListDatas(List<Tender> lstBarcode)
         {
@@ -364,11 +374,35 @@
             }
 
             MyNewTreeList.BeginUpdate();
+            // The top visible row is saved and restored so the rebind does not scroll the view back
+            // to the top.
+            int topIndex = MyNewTreeList.TopVisibleNodeIndex;
+
             MyNewTreeList.DataSource = null;
             MyNewTreeList.DataSource = lstCurrent;
+            MyNewTreeList.TopVisibleNodeIndex = topIndex;
             MyNewTreeList.EndUpdate();
 
             this.SetAllCheckStatus();
+        }
+
+        /// <summary>
+        /// Focuses the row of the tender with the given Id and scrolls it into view. Does nothing
+        /// when no row holds that tender.
+        /// </summary>
+        private void FocusTender(string id)
+        {
+            // Rows are matched by Id, not by position, because the grid may be sorted.
+            foreach (TreeListNode node in MyNewTreeList.Nodes)
+            {
+                Tender item = GetTagByNode(node) as Tender;
+                if (item != null && item.Id == id)
+                {
+                    MyNewTreeList.FocusedNode = node;
+                    MyNewTreeList.MakeNodeVisible(node);
+                    return;
+                }
+            }
         }
 
         /// <summary>
